Adding a general journal note hands back its component ID, but that ID cannot be used to return to the note. When a message is read, the ID of the note being looked at is not available either. Callers should be able to learn the current note's ID and make a note current again by ID, without disturbing a walk through the notes or losing their place when the ID is unknown.

AddGenereltJournalnotatTarget pushes the new entry as the current target and returns its `__komponentID`. The pomelding handlers pass that string on to their own callers, so it leaves the library as a handle that does nothing. The other movement here is TargetNext over `parent.GenereltJournalnotatEnum`, which only goes forward. A caller who adds one note, then another, and wants one more text on the first has no direct way back. Someone reading a message has the same difficulty, with the addition that the walk reports true or false and never says which note it landed on.

I want two small members: one that makes an entry current by its component ID, and one that returns the ID of the current entry. The second belongs with the first, because a reader never called the add method and so has no ID to pass in. For the lookup I considered stepping out of the current entry and searching from its parent, as the forward walk probably does. That would move the cursor before knowing whether the ID exists. Searching from `_notater` directly leaves the cursor alone until there is a match; only then do I call TargetNotater and push the entry found.

Take a message with notes "a" and "b", where "b" is current. Today the nearest thing to going back is the forward walk, and if that has already passed "a" it will not offer it again. With the new lookup, asking for "a" returns true and "a" is on top of the root, so the ID getter gives "a". Asking for "x" returns false and the getter still gives "b". With the root itself current, the getter gives null, since the root is not a general journal note and its own ID would be misleading there.

Some edges need deciding. A null or empty ID returns false at once; otherwise a received entry without an ID could match a null argument. IDs are compared exactly, and if a received message repeats one, the first entry wins. A missing collection also gives false. The search runs its own foreach and never touches `GenereltJournalnotatEnum`, so a walk in progress continues from where it was and not from the entry jumped to. That could surprise someone, so I will say it in a comment. Reading texts in a revisited entry probably resumes at that entry's own position too, which still has to be checked.

Existing members keep their signatures and results. I am putting the new ones on the class only, since the pomelding handlers hold the concrete type; extending the interface can follow separately. A test should add two notes, return to the first by its ID, add a text and confirm that it lands there. It should also pin that an unknown ID leaves the current note in place, that a lookup midway through a walk does not change which note comes next, and that the getter gives null on the root.

@@ -118,6 +118,30 @@
 		System.Collections.IEnumerator enumerator = parent.GenereltJournalnotatEnum;
 		return TargetNext(parent.GenereltJournalnotatCollection, ref enumerator);
 	}
+	public bool TargetGenereltJournalnotat(string komponentId)
+	{
+		// An entry without a component ID can never be asked for.
+		if (string.IsNullOrEmpty(komponentId))
+			return false;
+
+		// The search starts at the root and leaves the cursor alone until a match is found. It
+		// does not use the parent's cached enumerator, so TargetNextGenereltJournalnotat goes on
+		// from where it was.
+		IGenereltJournalnotatCollectionParent parent = (IGenereltJournalnotatCollectionParent) _notater;
+		if (parent.GenereltJournalnotatCollection == null)
+			return false;
+
+		foreach (GenereltJournalnotat journalnotat in parent.GenereltJournalnotatCollection)
+		{
+			if (journalnotat.__komponentID == komponentId)
+			{
+				TargetNotater();
+				PushTarget(journalnotat);
+				return true;
+			}
+		}
+		return false;
+	}
 	public string AddNotaterTarget()
 	{
 		// Replaces the whole root, so anything built under the previous Notater can no longer be
@@ -144,6 +168,15 @@
 		// The new entry becomes the current target, so following AddJournaltekst calls add to it.
 		PushTarget(target);
 		return target.__komponentID; 
+	}
+
+	public string GetGenereltJournalnotatId()
+	{
+		// Null when the current target is something else, such as the root.
+		GenereltJournalnotat journalnotat = GetTarget() as GenereltJournalnotat;
+		if (journalnotat == null)
+			return null;
+		return journalnotat.__komponentID;
 	}
 	#endregion
 	#region Journaltekst methods
